The association window only works while each list still has an empty slot. Once cards fill the word or verb list, learning one more association silently destroys the oldest card, although the window still treats it as present. Players should be able to gather more associations than the list has slots for, with every card staying visible. Lists with free slots should behave as they do now.

Both AddWord and AddVerb take the last child of their content transform, call it a placeholder, destroy it and detach it, then instantiate the new card and move it to sibling index 0. Nothing checks that the last child really is a placeholder. Because new cards always go to the top, the oldest card drifts towards the end, and once the placeholders are used up it is the one sitting there. It gets destroyed, yet its key stays in wordCards or verbCards. From then on the ContainsKey branch sends any second association for that key to AddSecond on a dead object, and the player never gets the card back.

Take a word list with three children, all of them cards, where A is the oldest and C the newest. Adding D today calls GetChild(2), which is A, so A disappears and the list shows D, C, B while the dictionary holds four entries. With the new check, childCount is 3 and the card count is 3, so nothing is taken away and the list becomes D, C, B, A. If the same three children are two cards and one placeholder, 3 is greater than 2, the placeholder goes as before, and the list still ends up with three children.

I compare the number of children with the number of cards because both are already at hand and the dictionary is the window's own record of which cards exist. Testing the last child for an AssociationTreeObject component would also work, but only if the empty card prefab never carries one, and that is a prefab detail I would rather not depend on. Creating spare placeholders up front would merely move the limit. The rule is the same for words and verbs, so it goes into one private helper that receives the content transform and the card count, and each method calls it before the new card is instantiated and entered in the dictionary. That order matters, since the count has to describe the list as it stands before the new card.

The immediate detach has to stay next to the Destroy call, because destruction is deferred to the end of the frame and the child count would otherwise be one too high for another add in the same frame. A content transform with no children also becomes valid: GetChild(-1) fails today, whereas 0 against 0 now simply adds the card. The comment on AddWord that demands at least one child is no longer true and needs rewording, as does the class summary's claim that a new card always replaces a placeholder. AssociationList calls both methods with the highlight flag either true or false, and their signatures do not change.

A test should fill a list exactly, add one more key, and check that every earlier card is still a child, that the new one is first, and that a second association for the oldest key reaches a live card. A companion case with one placeholder left should show the child count unchanged. Both belong on the word and the verb side. It still has to be checked in the scene that the content area scrolls or resizes when it holds more children than it starts with.

@@ -1,7 +1,7 @@
 /*
  * Manages the association window, keeping one card per main word and one per main verb in two
- * lists. AddWord and AddVerb either add a second association to an existing card, or replace a
- * placeholder at the end of the list with a new card at the top. Each new card is tinted from a
+ * lists. AddWord and AddVerb either add a second association to an existing card, or put a new
+ * card at the top, using up a placeholder if one is left. Each new card is tinted from a
  * repeating pattern. Each card's forget button opens a dialog; with enough influence, confirming
  * puts a placeholder back and asks AssociationList to remove the association. Tutorial flags and
  * dynamic tutorial targets are kept in step with the window, the tabs and the cards.
@@ -132,8 +132,27 @@
 	}
 
 	/// <summary>
-	/// Needs at least one child under wordContent, because the last child is taken as the
-	/// placeholder to replace.
+	/// Makes room for a new card by removing the placeholder at the end of the list. When cards
+	/// already fill every slot, nothing is removed and the list grows by one.
+	/// </summary>
+	private void ConsumePlaceholder(Transform content, int cardCount)
+	{
+		// Cards sit ahead of the placeholders, so the last child is a placeholder only while
+		// there are more children than cards.
+		if (content.childCount <= cardCount)
+		{
+			return;
+		}
+		GameObject placeholder = content.GetChild(content.childCount - 1).gameObject;
+		// Destroy only takes effect at the end of the frame, so the placeholder is also detached
+		// at once to drop it from the content's child count.
+		Object.Destroy(placeholder);
+		placeholder.transform.SetParent(null);
+	}
+
+	/// <summary>
+	/// A new main word gets its own card, which takes the place of a placeholder or, when none is
+	/// left, extends the list.
 	/// </summary>
 	public void AddWord(Word wordToBeAssed, Word wordToAss, string story, bool addHighlight = true)
 	{
@@ -142,11 +161,7 @@
 			wordCards[wordToBeAssed].AddSecond(wordToAss, story, addHighlight);
 			return;
 		}
-		GameObject placeholder = wordContent.GetChild(wordContent.childCount - 1).gameObject;
-		// Destroy only takes effect at the end of the frame, so the placeholder is also detached
-		// at once to drop it from wordContent's child count.
-		Object.Destroy(placeholder);
-		placeholder.transform.SetParent(null);
+		ConsumePlaceholder(wordContent, wordCards.Count);
 		AssociationTreeObject associationTreeObject = Object.Instantiate(wordCard, wordContent);
 		// Moves the new card to the top of the list, ahead of older cards and any remaining
 		// placeholders.
@@ -185,9 +200,7 @@
 			verbCards[verbToBeAssed].AddSecond(verbToAss, story, addHighlight);
 			return;
 		}
-		GameObject placeholder = verbContent.GetChild(verbContent.childCount - 1).gameObject;
-		Object.Destroy(placeholder);
-		placeholder.transform.SetParent(null);
+		ConsumePlaceholder(verbContent, verbCards.Count);
 		AssociationTreeObject associationTreeObject = Object.Instantiate(verbCard, verbContent);
 		associationTreeObject.transform.SetSiblingIndex(0);
 		associationTreeObject.Setup(verbToBeAssed, verbToAss, story, tints[verbCardCount], addHighlight);
